Every file type has one fixed extension, for both online uploads and offline saves. A photo is always stored as .jpg, even when the bytes were encoded as PNG, so the stored name misstates what the file holds and anything that trusts the name can be misled. A caller should be able to say which extension its bytes really have, online and offline, with or without the leading dot. The file type must still decide where the file goes. Calls that say nothing about the extension, or give an empty one, must keep exactly the names they get today.

Both methods use the FileEnum value for two jobs at once. It picks the place, which is a key prefix online and a subfolder offline, and it also picks the extension, which is a literal at the end of each case. The first job is a matter of purpose and belongs to the enum. The second is a matter of how the bytes were encoded, and only the caller knows that. With FileEnum.photo the name ends in .jpg whatever the array contains.

This is a real mismatch. SelectHeadportraitImage passes the result of EncodeToPNG() with FileEnum.photo, so PNG data goes up under a .jpg key. Many image readers look at the content and cope, but a store or viewer that derives the content type from the key would probably label it wrongly. The caller has no good way out now: switching to FileEnum.Thumbnail would give .png but would also move the file under the thumbnail prefix.

I considered reading the first bytes and choosing the extension from them. That would silently rename what existing callers store, and a server or saved data may already rely on those names. It also does little for the .json, .dxf and .obj types, which have no equally dependable signature. More enum values, one per purpose and format, would multiply the cases in both switches and still leave each pair fixed. Letting the caller state the extension is smaller and leaves the meaning of the enum alone.

The next choice is between an optional parameter and an overload. An optional parameter would serve ordinary calls, but it changes the signature of the method itself, so code that converts the method to a delegate of the present shape would stop compiling. I prefer overloads: the present signatures stay, and their bodies pass null to the longer forms. The switch then lives in one method for each mode, and the short and long forms cannot drift apart.

The rule for the extension is needed in twelve cases, so it goes into one private helper, ExtensionOrDefault, which takes the caller's value and the type's own extension. Null or empty returns the type's extension untouched. Otherwise the value is used, with a dot put in front if it lacks one. Each case keeps its literal as the default, so Obj still gives .Obj online and .obj offline. The helper compares the first character directly, since a culture-aware string comparison has no purpose here.

Take an online photo for user 42 at 14:07:09 on 5 March 2024. Today the key is photo/42/20240305140709.jpg and nothing the caller passes can alter the ending. With "png" as the extension the key becomes photo/42/20240305140709.png, and ".png" gives the same key. With null, or through the three-argument call, it is photo/42/20240305140709.jpg as before. The prefix, user folder and time stamp do not depend on the new argument.

Offline, the same user with uid abc and FileEnum.photo targets the folder ending in /ZhouseData/42/photo and the name abc.jpg. With "png" the folder is the same and the name is abc.png. The existing four-argument call still yields abc.jpg. UIInit saves thumbnails through that call and stores the returned value as a local path, so it is important that its names do not move; they keep ending in .png because the short form supplies no extension.

There is one consequence offline that a caller should know about. Names there come from the uid, so saving the same uid and type again targets the same name today. Once the extension can vary, saving abc first as .jpg and then as .png targets two different names, and the first file is not replaced. I do not want to delete the earlier one, because this code cannot tell whether it is stale. The comment in the Thumbnail case has to say that the extension is part of what must match, and the new overload's summary should say it too.

The two four-argument shapes deserve a little care. Online the fourth argument is the extension, while offline the fourth is the uid and the extension comes fifth. The method names differ, so the compiler never confuses them, but a person copying a call from one to the other could. Keeping the extension last in both at least makes the order predictable, and the parameter names make the meaning clear.

I do not check the extension against a list of known formats. The caller is stating a fact about its own bytes, and a list would need upkeep whenever a new format appears. Case is left as given too, so "PNG" ends the name in .PNG. The bytes are not converted: asking for .png on JPEG data only changes the name, which is why the summary describes the argument as the real format of the bytes.

Tests should pin the defaults first: for each of the six types, the short call and the long call with null or "" end in the same literal as now, including the upper-case .Obj online. Then "png" and ".png" with FileEnum.photo should both end in .png with the photo prefix or folder unchanged. An offline pair with one uid and two extensions should ask for two names. The online checks should compare the prefix and the ending rather than the whole key, since the middle is the current time.

@@ -1,7 +1,8 @@
 /*
  * Stores a file's bytes in one of two ways. PutObjectClass.PutObject takes a stream and an object
  * key. PutObjectClass.PutLocalObject takes the bytes, a folder and a file name. The FileEnum value
- * picks the key prefix or subfolder and the file extension. Online keys are named by the current
+ * picks the key prefix or subfolder and the default file extension, which a caller may replace.
+ * Online keys are named by the current
  * time and offline files by the caller's uid. Each method returns what the PutObjectClass call
  * returns, or null for an enum value that has no case.
  */
@@ -13,37 +14,58 @@
 {
 	/// <summary>
 	/// Keys follow prefix/userId/timestamp.ext, for example thumbnail/42/ then the time stamp and
-	/// .png, and the stamp resolves only to the second. Obj keeps an upper-case prefix and
+	/// .png, and the stamp resolves only to the second. Obj keeps an upper-case prefix and default
 	/// extension here, while the offline method uses lower case.
 	/// </summary>
 	public string http_PutObject(byte[] m_bytes, FileEnum m_fileEnum,string m_userId)
+	{
+		return http_PutObject(m_bytes, m_fileEnum, m_userId, null);
+	}
+	/// <summary>
+	/// Same keys, but m_extension names the real format of the bytes, for example "png" for a photo
+	/// encoded as PNG. The type still picks the prefix. Null or empty keeps the type's extension.
+	/// </summary>
+	public string http_PutObject(byte[] m_bytes, FileEnum m_fileEnum, string m_userId, string m_extension)
 	{
 		string getString = null;
 		switch (m_fileEnum)
 		{
 			case FileEnum.Thumbnail:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "thumbnail/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "thumbnail/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ExtensionOrDefault(m_extension, ".png"));
 				break;
 			case FileEnum.ThreeDData:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "threeDData/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".json");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "threeDData/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ExtensionOrDefault(m_extension, ".json"));
 				break;
 			case FileEnum.CAD:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "cad/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".dxf");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "cad/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ExtensionOrDefault(m_extension, ".dxf"));
 				break;
 			case FileEnum.photo:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "photo/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "photo/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ExtensionOrDefault(m_extension, ".jpg"));
 				break;
 			case FileEnum.Obj:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "Obj/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".Obj");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "Obj/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ExtensionOrDefault(m_extension, ".Obj"));
 				break;
 			case FileEnum.CopyFigure:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "copyFigure/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "copyFigure/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ExtensionOrDefault(m_extension, ".png"));
 				break;
 			default:
 				break;
 		}
 
 		return getString;
+	}
+	/// <summary>
+	/// Picks the extension that ends a key or file name. The leading dot is optional, so "png" and
+	/// ".png" give the same result, and null or empty gives m_default.
+	/// </summary>
+	private string ExtensionOrDefault(string m_extension, string m_default)
+	{
+		if (string.IsNullOrEmpty(m_extension))
+		{
+			return m_default;
+		}
+
+		return m_extension[0] == '.' ? m_extension : "." + m_extension;
 	}
 	/// <summary>
 	/// Wraps the caller's array in a MemoryStream, so the stream reads those same bytes rather than
@@ -55,6 +77,14 @@
 		return stream;
 	}
 	public string http_NoNet_PutObject(byte[] m_bytes, FileEnum m_fileEnum, string m_userId,string m_uid)//同http_PutObject，只不过这个是离线模式下的方法
+	{
+		return http_NoNet_PutObject(m_bytes, m_fileEnum, m_userId, m_uid, null);
+	}
+	/// <summary>
+	/// Same folders and names, but m_extension replaces the type's extension as in http_PutObject.
+	/// Saving one uid with two different extensions targets two file names.
+	/// </summary>
+	public string http_NoNet_PutObject(byte[] m_bytes, FileEnum m_fileEnum, string m_userId, string m_uid, string m_extension)
 	{
 		// Both branches choose persistentDataPath, so files land under
 		// persistentDataPath/ZhouseData/userId/<type> on every platform.
@@ -73,25 +103,25 @@
 		switch (m_fileEnum)
 		{
 			case FileEnum.Thumbnail:
-				// Files are named by m_uid rather than by time. Saving the same uid and type again
-				// targets the same name, for example uid abc gives thumbnail/abc.png inside the
-				// user's folder.
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/thumbnail"), m_uid + ".png");
+				// Files are named by m_uid rather than by time. Saving the same uid, type and
+				// extension again targets the same name, for example uid abc gives
+				// thumbnail/abc.png inside the user's folder.
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/thumbnail"), m_uid + ExtensionOrDefault(m_extension, ".png"));
 				break;
 			case FileEnum.ThreeDData:
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/threeDData"), m_uid + ".json");
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/threeDData"), m_uid + ExtensionOrDefault(m_extension, ".json"));
 				break;
 			case FileEnum.CAD:
-                getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/cad"), m_uid + ".dxf");
+                getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/cad"), m_uid + ExtensionOrDefault(m_extension, ".dxf"));
 				break;
 			case FileEnum.photo:
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/photo"), m_uid + ".jpg");
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/photo"), m_uid + ExtensionOrDefault(m_extension, ".jpg"));
 				break;
 			case FileEnum.Obj:
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/obj"), m_uid + ".obj");
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/obj"), m_uid + ExtensionOrDefault(m_extension, ".obj"));
 				break;
 			case FileEnum.CopyFigure:
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/copyFigure"), m_uid + ".png");
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/copyFigure"), m_uid + ExtensionOrDefault(m_extension, ".png"));
 				break;
 			default:
 				break;
